The work-order list in the OBMENO dialog only ever grows. The same open work order shows up once for every message the broker sends about it. A work order that is later reported as complete stays in the list and can still be picked and published to. The list should reflect the vehicle's current open work orders: each test number appears once, and it disappears when the broker reports that order complete. If the removed order was the one selected, the selection should clear. The publish result messages must still name the order that was actually sent.

Today MQTT_Message_Received parses each payload and checks that "vehicle" and "workOrderState" exist. If the lowercased state is not "complete", it parses the nested vehicle and compares its "vrm" with rego. On a match it adds the message's "testNumber" to cbWorkOrders, marshalled through Invoke when needed. The comment inside the Invoke lambda states the weakness: every matching message adds an entry, and nothing checks whether that test number is already listed. A completed work order is skipped before the vehicle is even looked at, so it can never affect the list.

Two problems follow. If the broker sends the same open work order twice, for example on a reconnect or a state change from one open state to another, the combo box holds duplicate entries. The user sees them as different choices when they are the same. Worse, suppose a work order is listed as open and a later message reports it "Complete". The entry stays, the user can select it, and publishing sends brake results against an order that is already closed. The dialog should mirror the open work orders for this vehicle, not accumulate every one it has heard about.

Example one: a message with testNumber "T100", workOrderState "OPEN" and a vehicle whose vrm equals rego arrives twice. Under the present lines the list holds "T100" twice. Under the new lines the second message finds "T100" at index 0 and adds nothing, so the list holds it once.

Example two: a third message for the same order arrives with workOrderState "Complete". Under the present lines it fails the `!= "complete"` check and the list is unchanged. Under the new lines it passes the vrm check and is recognised as complete. Its index is found and the entry is removed. If it was selected, SelectedIndex is first set to -1, so a later click on Publish hits the existing "select a work order" path instead of sending stale data.

To do this, the state check can no longer come first. A complete message has to reach the vehicle comparison too, so that only this vehicle's orders are touched. I reorder the handler to parse the vehicle once both top-level keys are present. It then requires "vrm" and "testNumber", compares the vrm, and computes a boolean from the same lowercase comparison the code already uses, so "Complete" and "COMPLETE" still both count. The list update moves into a small UI-thread method that takes the test number and that flag. Both the Invoke branch and the direct branch call it, so the dedupe and removal rules live in one place rather than being written twice, as the present Add call is.

I considered deduplicating by checking Items.Contains inside the existing lambda and leaving completed orders alone. That fixes the duplicates but not the closed-order problem, which is the more harmful one. I also considered clearing and rebuilding the list from a dictionary of known states. The broker sends one work order per message, though, so an incremental add or remove per message is simpler and keeps the existing order of entries.

The lookup uses cbWorkOrders.Items.IndexOf with the test number string. Items hold the strings the handler added, and string equality is by value, so IndexOf finds an earlier entry with the same text. Matching stays exact and case-sensitive, like the vrm comparison. I clear the selection explicitly before RemoveAt rather than rely on how the combo box adjusts SelectedIndex when the selected item goes away. That makes the outcome definite: no selection, and the drop-down list text becomes empty.

A side effect is worth noting. The present code calls GetValue("testNumber").ToString() without checking the key exists, so a matching message without a test number throws a NullReferenceException. In the Invoke branch that exception surfaces back on the MQTT thread. The new code requires "testNumber" before comparing the vrm, so such a message is ignored, in line with the handler's documented rule of ignoring messages that fail a check. The other shift is that complete messages now have their vehicle parsed. A complete message with a malformed "vehicle" would now throw where it was silently skipped before. That is the same behaviour open messages already have, so I accept it.

Because the list can now shrink while the dialog is open, btnPublish_Click gains a race. It reads cbWorkOrders.Text for its success and failure messages after awaiting PublishAsync. The application message is built before that await, so the payload carries the right test number. But if a "complete" message for the chosen order lands during the publish, the confirmation would name an empty test number. I read the text once at the top of the handler, before the try, and use that local in the success message, the refused-publish message and the catch message. The catch still sees it because it is declared outside the try. In the normal case the strings are exactly what they are today.

The file header comment and the handler's summary both describe the old "adds matching work orders" behaviour. I update them to say that each test number is listed once and dropped when reported complete. The lowercasing comment moves with the flag and now says such an order is taken off the list rather than skipped. The Invoke comment now speaks of changing the list rather than adding items.

Callers are unaffected. The constructor signature, the public form type and the dialog flow stay as they are, so the construction from the main form and the UI test that drives the form keep working. Nothing about the published JSON or the topics changes, so the broker sees the same messages.

A test should pin down three things. Two identical open messages for the vehicle leave exactly one entry. A later complete message for that test number removes it and leaves SelectedIndex at -1 when it was selected. A complete message for a different vrm, or a test number never listed, leaves the list untouched. A further case should check that a matching message without "testNumber" is ignored without an exception.

@@ -2,10 +2,11 @@
  * Lets the user pick an open work order for one vehicle and publish its brake efficiency results
  * to it over MQTT with TLS. The constructor fills the labels and starts SubscribeOBMENO, which
  * connects with a client certificate, subscribes to the incoming work-order topic and only then
- * shows the form modally. MQTT_Message_Received adds matching work orders to the combo box as
- * messages arrive. btnPublish_Click sends Create_WorkOrder_Response's JSON for the chosen work
- * order on the outgoing topic. Indexes 0, 1, 4 and 5 of the certificate property list are read, so
- * it needs at least six entries.
+ * shows the form modally. MQTT_Message_Received keeps the combo box to the vehicle's open work
+ * orders as messages arrive, listing each test number once and dropping it again when the work
+ * order is reported complete. btnPublish_Click sends Create_WorkOrder_Response's JSON for the
+ * chosen work order on the outgoing topic. Indexes 0, 1, 4 and 5 of the certificate property list
+ * are read, so it needs at least six entries.
  */
 using MQTTnet;
 using MQTTnet.Client;
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Called on the MQTT client's thread for every message on the subscribed topic; it ignores
-        /// messages that fail any check and always returns a completed task.
+        /// messages that fail any check and always returns a completed task. An open work order for
+        /// the vehicle is listed once, and one that arrives as complete is taken off the list.
         /// </summary>
         private Task MQTT_Message_Received(MqttApplicationMessageReceivedEventArgs e)
         {
@@ -170,40 +172,59 @@
             {
                 if (workOrderData.TryGetValue("workOrderState", out _))
                 {
-                    // Lowercasing makes "Complete" and "COMPLETE" both count as finished, so those
-                    // orders are skipped.
-                    if (workOrderData.GetValue("workOrderState").ToString().ToLower() != "complete")
-                    {
-                        // The nested "vehicle" object is read by parsing its string form again.
-                        JObject vehicleData = JObject.Parse(workOrderData.GetValue("vehicle").ToString());
-                        if (vehicleData.TryGetValue("vrm", out _))
+                    // The nested "vehicle" object is read by parsing its string form again.
+                    JObject vehicleData = JObject.Parse(workOrderData.GetValue("vehicle").ToString());
+                    if (vehicleData.TryGetValue("vrm", out _) && workOrderData.TryGetValue("testNumber", out _))
+                    {
+                        if (vehicleData.GetValue("vrm").ToString() == rego)
                         {
-                            if (vehicleData.GetValue("vrm").ToString() == rego)
+                            string testNumber = workOrderData.GetValue("testNumber").ToString();
+                            // Lowercasing makes "Complete" and "COMPLETE" both count as finished, so
+                            // such an order is taken off the list rather than added.
+                            bool complete = workOrderData.GetValue("workOrderState").ToString().ToLower() == "complete";
+
+                            // The list must be changed on the UI thread, so a call from the MQTT
+                            // thread is marshalled with Invoke.
+                            if (cbWorkOrders.InvokeRequired)
                             {
-                                // Items must be added on the UI thread, so a call from the MQTT
-                                // thread is marshalled with Invoke.
-                                if (cbWorkOrders.InvokeRequired)
-                                {
-                                    cbWorkOrders.Invoke(new Action(() =>
-                                    {
-                                        // Each matching message adds one entry; an existing test
-                                        // number is not looked for first.
-                                        cbWorkOrders.Items.Add(workOrderData.GetValue("testNumber").ToString());
-                                    }));
-
-                                }
-                                else
-                                {
-                                    cbWorkOrders.Items.Add(workOrderData.GetValue("testNumber").ToString());
-                                }
+                                cbWorkOrders.Invoke(new Action(() => UpdateWorkOrderList(testNumber, complete)));
+                            }
+                            else
+                            {
+                                UpdateWorkOrderList(testNumber, complete);
                             }
                         }
                     }
-
                 }
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. An open work order is added only if its test number is not listed
+        /// yet; a completed one is removed, and if it was the chosen work order the selection is
+        /// cleared so it cannot be published.
+        /// </summary>
+        private void UpdateWorkOrderList(string testNumber, bool complete)
+        {
+            int index = cbWorkOrders.Items.IndexOf(testNumber);
+
+            if (complete)
+            {
+                if (index >= 0)
+                {
+                    if (cbWorkOrders.SelectedIndex == index)
+                    {
+                        cbWorkOrders.SelectedIndex = -1;
+                    }
+                    cbWorkOrders.Items.RemoveAt(index);
+                }
+            }
+            else if (index < 0)
+            {
+                cbWorkOrders.Items.Add(testNumber);
+            }
         }
 
         /// <summary>
@@ -212,6 +233,9 @@
         /// </summary>
         private async void btnPublish_Click(object sender, EventArgs e)
         {
+            // Read before any await: the list can change while the publish is in flight, and the
+            // messages must name the work order that was actually sent.
+            string testNumber = cbWorkOrders.Text;
             try
             {
                 if (cbWorkOrders.SelectedIndex >= 0)
@@ -224,14 +248,14 @@
 
                     if ((await mqttClient.PublishAsync(applicationMessage)).IsSuccess)
                     {
-                        MessageBox.Show(Globals.languages.Translate(Phrases.LSTR_TEST_NUMBER) + " " + cbWorkOrders.Text + Globals.languages.Translate(Phrases.LSTR_HAS_BEEN_PUBLISHED),
+                        MessageBox.Show(Globals.languages.Translate(Phrases.LSTR_TEST_NUMBER) + " " + testNumber + Globals.languages.Translate(Phrases.LSTR_HAS_BEEN_PUBLISHED),
                             Globals.languages.Translate(Phrases.LSTR_PUBLISH_SUCCESS), MessageBoxButtons.OK);
 
                         Close();
                     }
                     else
                     {
-                        MessageBox.Show(Globals.languages.Translate(Phrases.LSTR_TEST_NUMBER) + " " + cbWorkOrders.Text + Globals.languages.Translate(Phrases.LSTR_COULD_NOT_PUBLISH),
+                        MessageBox.Show(Globals.languages.Translate(Phrases.LSTR_TEST_NUMBER) + " " + testNumber + Globals.languages.Translate(Phrases.LSTR_COULD_NOT_PUBLISH),
                                 Globals.languages.Translate(Phrases.LSTR_PUBLISH_FAIL), MessageBoxButtons.OK);
                     }
                 }
@@ -246,7 +270,7 @@
             catch (Exception)
             {
                 // Exceptions from building or sending show the same message as a refused publish.
-                MessageBox.Show(Globals.languages.Translate(Phrases.LSTR_TEST_NUMBER) + " " + cbWorkOrders.Text + Globals.languages.Translate(Phrases.LSTR_COULD_NOT_PUBLISH),
+                MessageBox.Show(Globals.languages.Translate(Phrases.LSTR_TEST_NUMBER) + " " + testNumber + Globals.languages.Translate(Phrases.LSTR_COULD_NOT_PUBLISH),
                         Globals.languages.Translate(Phrases.LSTR_PUBLISH_FAIL), MessageBoxButtons.OK);
             }
         }
